On a grower maps and sampling invoice row, a blank service cell is meant to say that the field has no acres for that service. That breaks for very small values. A leftover such as 0.004 acres is marked as present, yet its cell reads "0", so the grower sees a zero where every other unused service is blank. For all eleven services, new and annual, any value that would print as zero should give a blank cell and a false flag. Values that print as nonzero, and GPS acres, should look exactly as they do now.

SetField makes two separate decisions for each service. The flag is true when the raw value is not equal to zero, and the text is formatted with "0.##" when that same raw test passes, otherwise it is an empty string. Both decisions look at the unrounded number, while the person reading the row only sees the number after it has been rounded to two decimals.

That gap is the cause of the problem. Between exact zero and the smallest amount that survives rounding there is a band of values that are nonzero to the comparison and zero to the formatter. The comment above the flags already concedes this: 0.004 sets its flag to true and its text comes out as "0". The comment describes it accurately, but it contradicts the rule stated beside NewAcres_FDC, that a blank cell means no acres for the service.

Take NewAcres_FDC at 0.004. Under the present lines NewAcres_FDC_Bool becomes true and NewAcres_FDC becomes "0". Under the new lines the formatted text is empty, so the flag becomes false and the cell is blank, which is exactly what a stored zero gives. Small remainders like this probably come from acre arithmetic done before the record reaches this row, though I would have to check where those values originate.

Now take 40.5. Today the flag is true and the text is "40.5" in a culture that uses a point as its decimal separator. With the new format the first section is still "0.##", so the text is the same and, being non-empty, it sets the flag to true. A whole 40 still gives "40", and 0.006 still rounds up to "0.01" with a true flag. Only the band that rounds to zero changes.

The most direct fix would be to replace the comparison with a threshold, something like an absolute value of at least 0.005. I don't like that, because it restates the formatter's rounding rule as a second number that has to agree with it at the boundary. If someone later changed the display to one decimal, the threshold would be silently wrong and the same mismatch would return in a new place.

Rounding the value first and then comparing has a similar weakness. Math.Round uses banker's rounding by default, which is not guaranteed to match what the custom format does at a midpoint, and I would have to pick an overload for the numeric type of the record. Letting the formatter decide whether there is anything to print, and then asking whether it printed anything, leaves one rule and no boundary to keep aligned.

.NET custom numeric formats support this directly through sections. In "0.##;;#" the first section handles positive values, the empty second section sends negatives back to the first, and the third handles zero. The useful detail is that a nonzero value which rounds to zero under the first section is formatted with the third one instead. A lone "#" prints nothing for zero, so the result is an empty string without any conditional in our code.

The second section is left empty on purpose. Writing "-0.##" there would put a literal hyphen in the output, whereas the present "0.##" uses the negative sign of the current culture. If a correction ever carries a negative acre value, say -12.25, it should keep printing as it does today. A tiny negative such as -0.004 currently prints a zero, with or without a minus sign depending on the runtime, and it becomes blank along with its positive counterpart.

The third section can't simply be left empty as well. An empty zero section makes .NET fall back to the first one, which would print "0" again and bring back the very thing I am removing. That is easy to undo by accident when tidying the string, so the constant carries a comment saying what each section does, and all eleven services share it instead of repeating the literal.

Order matters in SetField. The present code assigns every flag before any text, and its comment says a bound view receives the flag notifications first. I want to keep that, so I format all eleven texts into locals, assign the flags from those locals, and then assign the texts. Reading a flag from the text property after assigning it would be shorter, but it would interleave the notifications, and a view relying on the current sequence could react differently.

The flags stay independent properties with their own storage. It is tempting to make each one a computed view of its text, but the existing comment says that changing a flag later does not alter the text, and something else may rely on being able to set it. The agreement I am after is the one SetField establishes when it fills the row, so that is the only place where the two get tied together. AcresGPS also keeps its own "0.##" call, since a zero there is deliberately shown as "0".

Several comments need to move with the behaviour. The file header describes each bool only as matching its service, the notes on NewAcres_FDC and NewAcres_FDC_Bool speak of zero and nonzero source values, and the annual group refers to a zero-means-blank rule. Left alone, those would either be false or leave out the rounding case, and the 0.004 remark inside SetField would be plainly wrong.

For callers the surface does not change. The farm-level view model creates a row and passes the app, the user and the field record to SetField, and that call keeps its signature and meaning. What it can notice is a false flag and an empty string where a true flag and a zero used to be. Anything that totals or prices acres probably works from the record itself, not from these display strings, but that is worth confirming, because a flag used to select billable services would now skip such slivers.

A test should fill a row from a record and check text and flag together, since their agreement is the whole point. I would cover 0, 0.004, -0.004, 0.006, 40, 40.5 and a larger negative, under a fixed culture so the separator is predictable. Each of the eleven services deserves its own distinct value in at least one case, because the likeliest slip in this code is a local assigned to the wrong property. A zero AcresGPS should still read "0", and a handler recording property names would pin the flags-before-texts order.

@@ -2,7 +2,8 @@
  * Holds one farm field's row on a grower maps and sampling invoice, in display-ready form.
  * SetField must be called before the row is shown: it keeps the app, user, contact and source
  * field record, then copies the field name, GPS acres and eleven service acre values into string
- * properties, each service with a matching bool. Seven services are in the new-acres group and
+ * properties, each service with a matching bool that SetField makes true only when the service
+ * has acres left to print at two decimals. Seven services are in the new-acres group and
  * four are in the annual group. Every property setter raises a change notification so a bound view
  * refreshes. CompareTo lets a list of rows be sorted by field name.
  */
@@ -28,6 +29,14 @@
         CropRecordsPCL.Models.Invoicing.CompanyInvoice.CompanyInvoiceData_Farm_Field field;
 
         /// <summary>
+        /// Number format shared by the eleven service acre texts. The first section prints nonzero
+        /// values; the second is empty so that negatives use the first one too. The third applies to
+        /// zero and to anything that rounds to zero at two decimals, and its lone "#" prints nothing.
+        /// Leaving the third section empty would fall back to the first and print "0" again.
+        /// </summary>
+        private const string ServiceAcresFormat = "0.##;;#";
+
+        /// <summary>
         /// Starts as an empty string so sorting works before SetField runs, but SetField can
         /// replace it with whatever name the source record holds.
         /// </summary>
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// This text pairs with NewAcres_FDC_Bool below; SetField leaves the text empty when the
-        /// source value is zero, so a blank cell means no acres for that service.
+        /// source value is zero or rounds to zero at two decimals, so a blank cell means no acres
+        /// for that service and SetField never writes "0" here.
         /// </summary>
         private string newAcres_FDC = "";
         public string NewAcres_FDC
@@ -74,8 +84,9 @@
         }
 
         /// <summary>
-        /// SetField sets this to true when the source value is nonzero; it is stored on its own, so
-        /// changing it later does not alter the text property.
+        /// SetField sets this to true when the text for the same service is not empty, so a value
+        /// that rounds to zero leaves it false. It is stored on its own, so changing it later does
+        /// not alter the text property.
         /// </summary>
         private bool newAcres_FDC_Bool;
         public bool NewAcres_FDC_Bool
@@ -224,7 +235,8 @@
 
         /// <summary>
         /// The annual group follows the same text-plus-flag pattern as the new-acres group above,
-        /// with the same zero-means-blank rule.
+        /// with the same rule that zero, or a value that rounds to zero, gives a blank text and a
+        /// false flag.
         /// </summary>
         private string annualAcres_Sampling = "";
         public string AnnualAcres_Sampling
@@ -345,33 +357,46 @@
             // With "0.##", 40.5 gives "40.5" and 40 gives "40", using the current culture's
             // decimal separator.
             AcresGPS = field.AcresGPS.ToString("0.##");
+            // Each service is formatted once, and both its flag and its text come from that result.
+            // Zero, and a value such as 0.004 that rounds to zero, becomes an empty string rather
+            // than "0", so the view shows a blank for a service not billed on this field.
+            string newFDC = field.NewAcres_FDC.ToString(ServiceAcresFormat);
+            string newZoneCreate = field.NewAcres_ZoneCreate.ToString(ServiceAcresFormat);
+            string newGT = field.NewAcres_GT.ToString(ServiceAcresFormat);
+            string newTechFee = field.NewAcres_TechFee.ToString(ServiceAcresFormat);
+            string newSampling = field.NewAcres_Sampling.ToString(ServiceAcresFormat);
+            string newSoilTest = field.NewAcres_SoilTest.ToString(ServiceAcresFormat);
+            string newFertilityPlan = field.NewAcres_FertilityPlan.ToString(ServiceAcresFormat);
+            string annualSampling = field.AnnualAcres_Sampling.ToString(ServiceAcresFormat);
+            string annualSoilTest = field.AnnualAcres_SoilTest.ToString(ServiceAcresFormat);
+            string annualFertPlan = field.AnnualAcres_FertPlan.ToString(ServiceAcresFormat);
+            string annualTechFee = field.AnnualAcres_TechFee.ToString(ServiceAcresFormat);
+
             // The flags are all set before any text, so a bound view gets the flag notifications
-            // first. A value such as 0.004 is nonzero, so its flag is true, yet its text formats
-            // as "0".
-            NewAcres_FDC_Bool = field.NewAcres_FDC != 0;
-            NewAcres_ZoneCreate_Bool = field.NewAcres_ZoneCreate != 0;
-            NewAcres_GT_Bool = field.NewAcres_GT != 0;
-            NewAcres_TechFee_Bool = field.NewAcres_TechFee != 0;
-            NewAcres_Sampling_Bool = field.NewAcres_Sampling != 0;
-            NewAcres_SoilTest_Bool = field.NewAcres_SoilTest != 0;
-            NewAcres_FertilityPlan_Bool = field.NewAcres_FertilityPlan != 0;
-            AnnualAcres_Sampling_Bool = field.AnnualAcres_Sampling != 0;
-            AnnualAcres_SoilTest_Bool = field.AnnualAcres_SoilTest != 0;
-            AnnualAcres_FertPlan_Bool = field.AnnualAcres_FertPlan != 0;
-            AnnualAcres_TechFee_Bool = field.AnnualAcres_TechFee != 0;
-            // A zero source value becomes an empty string rather than "0", so the view shows a
-            // blank instead of a zero for a service not billed on this field.
-            NewAcres_FDC = field.NewAcres_FDC != 0 ? field.NewAcres_FDC.ToString("0.##") : "";
-            NewAcres_ZoneCreate = field.NewAcres_ZoneCreate != 0 ? field.NewAcres_ZoneCreate.ToString("0.##") : "";
-            NewAcres_GT = field.NewAcres_GT != 0 ? field.NewAcres_GT.ToString("0.##") : "";
-            NewAcres_TechFee = field.NewAcres_TechFee != 0 ? field.NewAcres_TechFee.ToString("0.##") : "";
-            NewAcres_Sampling = field.NewAcres_Sampling != 0 ? field.NewAcres_Sampling.ToString("0.##") : "";
-            NewAcres_SoilTest = field.NewAcres_SoilTest != 0 ? field.NewAcres_SoilTest.ToString("0.##") : "";
-            NewAcres_FertilityPlan = field.NewAcres_FertilityPlan != 0 ? field.NewAcres_FertilityPlan.ToString("0.##") : "";
-            AnnualAcres_Sampling = field.AnnualAcres_Sampling != 0 ? field.AnnualAcres_Sampling.ToString("0.##") : "";
-            AnnualAcres_SoilTest = field.AnnualAcres_SoilTest != 0 ? field.AnnualAcres_SoilTest.ToString("0.##") : "";
-            AnnualAcres_FertPlan = field.AnnualAcres_FertPlan != 0 ? field.AnnualAcres_FertPlan.ToString("0.##") : "";
-            AnnualAcres_TechFee = field.AnnualAcres_TechFee != 0 ? field.AnnualAcres_TechFee.ToString("0.##") : "";
+            // first. A flag is true exactly when the text assigned below is not blank.
+            NewAcres_FDC_Bool = newFDC != "";
+            NewAcres_ZoneCreate_Bool = newZoneCreate != "";
+            NewAcres_GT_Bool = newGT != "";
+            NewAcres_TechFee_Bool = newTechFee != "";
+            NewAcres_Sampling_Bool = newSampling != "";
+            NewAcres_SoilTest_Bool = newSoilTest != "";
+            NewAcres_FertilityPlan_Bool = newFertilityPlan != "";
+            AnnualAcres_Sampling_Bool = annualSampling != "";
+            AnnualAcres_SoilTest_Bool = annualSoilTest != "";
+            AnnualAcres_FertPlan_Bool = annualFertPlan != "";
+            AnnualAcres_TechFee_Bool = annualTechFee != "";
+
+            NewAcres_FDC = newFDC;
+            NewAcres_ZoneCreate = newZoneCreate;
+            NewAcres_GT = newGT;
+            NewAcres_TechFee = newTechFee;
+            NewAcres_Sampling = newSampling;
+            NewAcres_SoilTest = newSoilTest;
+            NewAcres_FertilityPlan = newFertilityPlan;
+            AnnualAcres_Sampling = annualSampling;
+            AnnualAcres_SoilTest = annualSoilTest;
+            AnnualAcres_FertPlan = annualFertPlan;
+            AnnualAcres_TechFee = annualTechFee;
         }
 
         /// <summary>
